The layout record keeps several opaque byte blocks with fixed sizes, but nothing tells a caller whether those blocks still have them. A stream that ends inside the last block leaves it short without any error, a replaced block can have any length, and a record built in code may have no blocks at all. Writing such a record either misplaces later values or fails partway. Callers should be able to ask, before saving, whether every block the record's version calls for is present at its expected size. Reading and writing themselves must behave as they do today.

The record carries five byte arrays whose content it never interprets: abup, abur, abuv, abve and achw. Each is filled by a ReadBytes call with a literal count, namely 12, 26, 8, 44 and 152. Those literals are the only executable statement of how long each block is meant to be. Once the arrays are stored, no code in these places compares their lengths with anything.

That matters because the length of a block is part of the layout. The comment above the read of abup already says that its length after an edit decides how many bytes WriteHeader emits, and that anything other than 12 moves every later field in the output. The same reasoning holds for any block with values behind it: abur is followed by abus, and abuv by abuw and the other 32-bit values. A wrong length is not marked anywhere in the record, so a later read simply takes the wrong bytes for each value.

There are three ways to get there. BinaryReader.ReadBytes returns a shorter array when the stream ends, without throwing. Code that replaces a block can supply any length. And a freshly constructed record has been through no read; the document container does create one with a plain new LayoutOffsets(), so its blocks are probably null until something assigns them.

The short read is most troublesome for achw. If abup, abur or abuv comes back short, the stream is exhausted and the next read probably throws by itself. The 152-byte group is described as the last optional group, so nothing comes after it to notice. Take a record with abug at 274 whose stream ends 100 bytes into that block. Today achw becomes a 100-byte array and the read finishes as though all were well. With the new property the read still finishes in the same way, but HasExpectedBlockLengths returns false, because 100 is not 152.

I want this to be a question the caller can ask, so I add a read-only property and leave the reads alone. Throwing on a short block would be the stricter choice, and it would match how ReadInt32 treats the end of a stream. It would also start refusing truncated input that loads today, which is a change of behaviour nobody asks for here. Padding a short block with zeros is worse, since it hides the truncation and invents data. A query leaves the decision with the code that knows whether it is about to save, repair or merely display.

The property checks the four unconditional blocks first and returns false at the first mismatch. achw needs more care, because it belongs to the record only when abug is at least 274. Below that it is legitimately absent, and demanding it would make every older record look broken. So the last line accepts the record when abug is less than 274 and otherwise requires achw at its full length. The boundary is exact: at 273 the block is ignored, and at 274 it is required.

A second example shows the version rule. Suppose abug is 260 and the first four blocks hold 12, 26, 8 and 44 bytes, while achw is null. The property returns true, as no 152-byte block is due. If a caller then raises abug to 274 without supplying achw, the same property returns false. That is the warning I want before a write, because BinaryWriter.Write rejects a null array. Since abug is consulted on every call, the answer follows the current version and not the one that was originally read.

Replaced blocks are caught in both directions. If someone assigns a 30-byte array to abur, the present lines give no sign of it, and abus would land four bytes further along in the output. The property returns false because it tests for equality and not for a minimum. A longer block is as harmful as a shorter one here, so a check that only looked for truncation would miss half the problem.

The expected lengths should exist once. If the property carried its own copies of the five numbers, a later change to a read could leave the check approving the wrong size. I therefore give each length a named private constant and use it both in the ReadBytes call and in the property. The values are the same as the literals, so each read asks for exactly as many bytes as before. The 274 threshold stays a plain number, with a comment noting that it has to match the condition under which the block is read and written.

The comparison itself goes into a small private static helper that treats null as a mismatch. Without it, the property would either repeat the null test five times or throw on a record that was never read, which is one of the very cases it should describe. I keep the result a plain bool: the need is a yes or no before saving, and reporting which block is wrong can be added later if a caller has a use for it.

Its limits deserve to be spelled out in the summary. The property looks only at lengths; it says nothing about whether the bytes or the numeric values make sense. It also blocks nothing, so a caller who ignores a false result gets the same output or exception as now. I also point to it from the comments on two of the three reads that mention short blocks, abve and achw, as that is where a maintainer would wonder how the condition can be detected.

A test should pin down a complete record at 274 giving true, the same record cut off inside the last block giving false, and a record at 273 giving true with achw null. It should also replace each of the four unconditional blocks in turn with an array one byte too short and one byte too long, expecting false each time. A newly constructed record should answer false without throwing. Finally, a plain read followed by a write should reproduce its input, to show that the named lengths did not alter the layout.

@@ -48,6 +48,50 @@
         }
     }
 
+    // Lengths in bytes of the opaque blocks. The Read helpers request exactly these counts and
+    // HasExpectedBlockLengths compares against them, so each length is stated only once.
+    private const int HeaderBlockLength = 12;
+    private const int ShortValuesBlockLength = 26;
+    private const int LongValuesBlockLength = 8;
+    private const int LongValuesTailLength = 44;
+    private const int V274BlockLength = 152;
+
+    /// <summary>
+    /// True when every opaque block that the current abug calls for is present at its fixed length,
+    /// so that writing the record keeps all values at their expected places. It is false after a
+    /// read that ended inside the last block, after a block was replaced by one of another length,
+    /// and for a record whose blocks were never assigned. Only lengths are checked, not contents,
+    /// and neither reading nor writing is refused because of the result.
+    /// </summary>
+    public bool HasExpectedBlockLengths
+    {
+        get
+        {
+            // These four blocks are part of every record, whatever abug is.
+            if (!HasLength(abup, HeaderBlockLength))
+                return false;
+            if (!HasLength(abur, ShortValuesBlockLength))
+                return false;
+            if (!HasLength(abuv, LongValuesBlockLength))
+                return false;
+            if (!HasLength(abve, LongValuesTailLength))
+                return false;
+            // achw belongs to the record only from 274 on, so below that its state is irrelevant.
+            // The threshold must match the one that gates reading and writing the block. For
+            // example, abug = 273 with achw null is fine, while abug = 274 with achw null is not.
+            return abug < 274 || HasLength(achw, V274BlockLength);
+        }
+    }
+
+    /// <summary>
+    /// Compares a block with its fixed length. A block that was never assigned counts as a
+    /// mismatch, so a record built in code can be checked without throwing.
+    /// </summary>
+    private static bool HasLength(byte[] block, int length)
+    {
+        return block != null && block.Length == length;
+    }
+
     /// <summary>
     /// Reads the fixed header, which always comes first. It holds seven values through hxq, then a
     /// 32-bit int, two single bytes, and a 12-byte block. Deserialize later compares the second
@@ -74,7 +118,7 @@
         // abup is kept as an opaque 12-byte block and written back as is. Its length after an edit
         // decides how many bytes WriteHeader emits, so anything other than 12 moves every later
         // field in the output.
-        abup = reader.ReadBytes(12);
+        abup = reader.ReadBytes(HeaderBlockLength);
     }
 
     /// <summary>
@@ -104,7 +148,7 @@
     /// </summary>
     private void ReadShortValues(BinaryReader reader)
     {
-        abur = reader.ReadBytes(26);
+        abur = reader.ReadBytes(ShortValuesBlockLength);
         abus = BinaryHelper.hxq(reader);
     }
 
@@ -126,7 +170,7 @@
     private void ReadLongValues(BinaryReader reader)
     {
         abuu = BinaryHelper.hxp(reader);
-        abuv = reader.ReadBytes(8);
+        abuv = reader.ReadBytes(LongValuesBlockLength);
         abuw = reader.ReadInt32();
         abux = reader.ReadInt32();
         abuy = reader.ReadInt32();
@@ -136,8 +180,9 @@
         abvc = reader.ReadInt32();
         abvd = reader.ReadInt32();
         // abve is kept as a 44-byte block. As with the other byte arrays, a short read at end of
-        // stream is stored as is rather than raising an error.
-        abve = reader.ReadBytes(44);
+        // stream is stored as is rather than raising an error. HasExpectedBlockLengths is false
+        // afterwards.
+        abve = reader.ReadBytes(LongValuesTailLength);
     }
 
     /// <summary>
@@ -886,11 +931,12 @@
     /// <summary>
     /// Reads the last optional group as a single opaque 152-byte block, present when abug is at
     /// least 274. A stream that ends early leaves achw shorter than 152 bytes without raising an
-    /// error.
+    /// error. Nothing is read after this block, so HasExpectedBlockLengths is the way to notice
+    /// that it was cut off.
     /// </summary>
     private void ReadOffsetsV274(BinaryReader reader)
     {
-        achw = reader.ReadBytes(152);
+        achw = reader.ReadBytes(V274BlockLength);
     }
 
     /// <summary>
